The battle scene is loaded and unloaded repeatedly, but one load can leak into the next. A start effect that finishes after the scene has been told to unload still marks the game as started. One that finishes twice sets up collection and buffs twice. A reused start effect keeps reporting to whichever scene object first claimed it, and a camera that survives a load gains another movement component each time. We want each battle load to start at most once, for the current scene object, with a single active camera mover. Login start and normal battle start must work as before.

The problem is that setup and teardown here do not mirror each other. Before a level load, the start effect is disabled, f_bGameStart and f_bIsWin go to false, and ClearBattleMgr runs. Nothing records that the scene is now between levels, though, and the camera mover that Init attached is not touched in that stretch of the method. Each later step simply assumes it is being called at the right moment.

OnStart shows the cost most clearly. Today it enables the update manager, sets f_bGameStart to true and calls InitCollect and InitBuff, with no condition at all. It is reached through a delegate held by the start effect. Disabling a Unity component stops its Update calls, but it does not cancel a pending Invoke or a running coroutine, and a direct method call still goes through. Whether the effect finishes by one of those routes still has to be checked, but the scene should not depend on it.

Take one concrete order of events: Init runs, OnPreLoadLevel runs, then the effect reports that it is done. Under the present lines f_bGameStart goes false at unload and then back to true, and collection and buffs are initialised against a manager that has just been cleared. What I want is for f_bGameStart to stay false and for neither initialiser to be called. The same weakness applies if the effect reports twice after one Init: InitCollect and InitBuff each run twice today, and they should each run once.

I can't use f_bGameStart itself as the guard. It is false both while the scene is waiting for the start animation and after the scene has been unloaded, and those are exactly the two situations that need opposite answers. So I give the component a small private phase with three values: unloaded, waiting for the start, and running. Unloading sets the first, Init sets the second, and a start sets the third. OnStart proceeds only from the waiting phase, which rejects late and repeated callbacks with one test.

The moment at which Init enters the waiting phase matters. CameraPlayAni is the last call in Init, and it may conceivably report completion at once if there is nothing to play. If the phase were set after that call, an immediate start would be refused and the battle would never begin. I set it before the effect is enabled or created, so any callback from that point on is accepted.

The second leak is the delegate. At present a reused effect is only enabled, and f_callback is assigned solely in the branch that adds a new one. The effect is held in a static field, so it can be picked up by a different scene component than the one that bound it, and then the animation would start the old instance. With the phase in place that would be worse than before, because the current instance would wait forever while the old one refused the call. Binding f_callback on both branches settles this. For the same instance it just assigns an equivalent delegate again.

The third leak is the camera. Init calls AddComponent on the object tagged MainCamera whenever it finds one. If that object survives a level load, the first Init leaves one SCR_BattleCameraMove on it, the second leaves two and the third three, while the static field points only at the newest. The older ones remain attached, and if they move the camera in their own updates they compete with the current one. After this change the count is one after every Init, once Unity has processed the pending destruction.

I considered keeping the existing mover and calling its Init again. That avoids a destroy, but it relies on that Init resetting everything the last battle left behind, and the start effect sets f_bIsAutoLeftBorder on the mover from outside. Adding a fresh component is what each battle gets today, so I keep that and retire the predecessor. Destroy takes effect at the end of the frame, so I disable the old mover first to keep it quiet in the meantime. Should the mover do work in OnDestroy, it would run after the new one's Init, which is worth a look.

At unload I disable the mover but leave the static reference alone. The drag handling calls DragCamera and DragEndCamera straight through that field without checking it, so setting it to null, or destroying the component that early, could turn a drag during loading into an exception. If the camera has already gone with its scene, Unity's comparison treats the reference as null and both new checks skip it.

LoginSceneInit repeats the two start steps that OnStart performs, and now both must also set the phase. I move those steps into one private method so that the two routes cannot drift apart. Login start still skips InitCollect and InitBuff and still needs no waiting phase, because it is called directly and begins at once.

One limit remains. If a callback from an earlier load is so late that it lands after the next Init, it finds the scene waiting and is accepted, since the effect carries nothing that tells one load from another. Solving that would mean changing the effect as well, and it probably needs an unusually long delay, so I leave it out. The public methods and both static fields keep their names and types.

Tests should pin the order of calls. A callback after Init starts the battle and initialises collection and buffs once; a second one changes nothing; one after OnPreLoadLevel leaves f_bGameStart false. Another Init after unloading must accept a start again. Two Init calls against the same camera should leave one mover a frame later, with the static field pointing at it, and a second scene component reusing the effect should receive the callback itself.

@@ -2,8 +2,9 @@
  * Runs the battle scene's lifecycle as a Unity component. Awake adds update and tick managers.
  * Init creates the scene's objects, sets up the battle, skill and soldier-refresh managers,
  * effects, music and camera movement, then plays the start-camera animation; a start effect
- * created here calls OnStart, which enables updating and marks the game as started. OnPreLoadLevel
- * undoes this before a level load by disabling components and clearing battle state.
+ * bound here calls OnStart, which enables updating and marks the game as started, at most once
+ * per Init. OnPreLoadLevel undoes this before a level load by disabling components and clearing
+ * battle state; a start that arrives between it and the next Init is ignored.
  * LoginSceneInit starts the game at once, without the start effect.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
 
     private SCR_TickMgr m_scrTickMgr;
 
+    /// <summary>
+    /// Where the scene stands between two level loads. OnStart is accepted in WaitStart only.
+    /// </summary>
+    private enum BattlePhase
+    {
+        Unloaded,
+        WaitStart,
+        Running
+    }
+
+    private BattlePhase m_ePhase = BattlePhase.Unloaded;
+
     private void Awake()
     {
         // Both managers are created here, so OnPreLoadLevel, LoginSceneInit and OnStart rely on
@@ -43,6 +56,13 @@
         {
             SCR_BattleScene.m_scrBattleStartEffect.enabled = false;
         }
+        // Only disabled here: dragging calls the mover through the static field without a check, so
+        // the reference has to stay usable until Init replaces it.
+        if (SCR_BattleScene.m_scrBattleCameraMove != null)
+        {
+            SCR_BattleScene.m_scrBattleCameraMove.enabled = false;
+        }
+        this.m_ePhase = BattlePhase.Unloaded;
         CSBattleMgr.f_instance.f_bGameStart = false;
         CSBattleMgr.f_instance.f_bIsWin = false;
         CSBattleMgr.f_instance.ClearBattleMgr();
@@ -69,11 +89,20 @@
         // its previous value.
         if (mainCamera != null)
         {
+            // A camera that outlives the level still carries the last mover. Destroy only takes
+            // effect at the end of the frame, so the old one is disabled first.
+            if (SCR_BattleScene.m_scrBattleCameraMove != null)
+            {
+                SCR_BattleScene.m_scrBattleCameraMove.enabled = false;
+                Destroy(SCR_BattleScene.m_scrBattleCameraMove);
+            }
             SCR_BattleScene.m_scrBattleCameraMove = mainCamera.AddComponent<SCR_BattleCameraMove>();
             SCR_BattleScene.m_scrBattleCameraMove.Init();
         }
-        // A reused effect is only re-enabled and keeps the callback it already had; only a newly
-        // added effect is bound to this instance's OnStart.
+        // Set before the effect is touched, so that a start reported at once is still accepted.
+        this.m_ePhase = BattlePhase.WaitStart;
+        // A reused effect may have been bound by another instance, so new and reused effects alike
+        // are bound to this instance's OnStart below.
         if (SCR_BattleScene.m_scrBattleStartEffect != null)
         {
             SCR_BattleScene.m_scrBattleStartEffect.enabled = true;
@@ -81,8 +110,8 @@
         else
         {
             SCR_BattleScene.m_scrBattleStartEffect = base.gameObject.AddComponent<SCR_BattleStartEffect>();
-            SCR_BattleScene.m_scrBattleStartEffect.f_callback = new CallBackDelegate(this.OnStart);
         }
+        SCR_BattleScene.m_scrBattleStartEffect.f_callback = new CallBackDelegate(this.OnStart);
         SCR_BattleScene.m_scrBattleStartEffect.CameraPlayAni();
     }
 
@@ -90,14 +119,27 @@
     {
         CSBattleMgr.f_instance.LoginSceneInitBattleMgr(uOpenShow);
         // Same start steps as OnStart, but InitCollect and InitBuff are not called.
+        this.BeginBattle();
+    }
+
+    /// <summary>
+    /// The start steps shared by the login scene and a normal battle.
+    /// </summary>
+    private void BeginBattle()
+    {
+        this.m_ePhase = BattlePhase.Running;
         this.m_scrUpdateMgr.enabled = true;
         CSBattleMgr.f_instance.f_bGameStart = true;
     }
 
     private void OnStart()
     {
-        this.m_scrUpdateMgr.enabled = true;
-        CSBattleMgr.f_instance.f_bGameStart = true;
+        // The effect may finish after OnPreLoadLevel or report twice; neither may start a battle.
+        if (this.m_ePhase != BattlePhase.WaitStart)
+        {
+            return;
+        }
+        this.BeginBattle();
         CSBattleMgr.f_instance.InitCollect();
         CSBattleMgr.f_instance.InitBuff();
     }
